During its attack an event vehicle sits at a fixed distance in front of the player on every frame. The character can therefore hardly land on it or run into it, although both are meant to be part of the fight.

Make an attacking vehicle come back within the character's reach several times per attack, with a visible warning, and then return to its place. Each approach may cost the character one hit or give one stomp, never more. Shooting continues throughout and the attack still ends on time. The approach must be tunable per vehicle and possible to turn off.

The class comment promises two kinds of contact: the character breaks the vehicle by landing on it and is hurt by running into it. The attack phase works against both. On every frame of VehicleState.Attack the code assigns targetX to pos.x, and by the class comment that place is leadDistance ahead of the player. With the default of 150, a player at x = 1000 has the vehicle at 1150, and a player who runs on to 1100 has it at 1250. The gap never closes, however the player moves.

So OnEncounter, which BoyController calls with its own game object, has almost nothing to do while the vehicle attacks. Contact remains possible when the vehicle drives in from behind and passes the character, or perhaps with a model wide enough to span the gap. For the 15 seconds of the default attackDuration, the stomp worth STOMP_DAMAGE is out of reach and skills are the only answer.

The remedy has to be in the movement, because the contact rules are already there. I want the vehicle to leave its lead from time to time, fall back to the character, stay a moment and drive forward again. I call that a ram. It turns the attack into something the player can read, dodge or punish, which is what the stomp branch in OnEncounter is for.

The simplest alternative is a smaller leadDistance. That puts the vehicle permanently on top of the character, gives no rhythm, and also shifts the point from which DoAttack works. Another is a sine sway around the lead. It has no clear beginning, so the player cannot tell when to jump, and an amplitude large enough to reach the character would keep the vehicle moving all the time. Discrete phases give me a warning, a window and a rest.

I could also add a value to VehicleState, but that enum is declared elsewhere, and other code may well treat Attack as the whole attack phase. The ram is a detail inside Attack, so a private RamPhase nested in the class is the better fit. Anything that asks whether the vehicle is attacking keeps getting the same answer during a ram.

The position is best kept as a distance from the player and not as a world coordinate. The new _lead field holds that distance, and the attack case sets pos.x to playerX + _lead. The character's own speed then cancels out: a drop from 170 to 0 takes the same time whether the character walks or stands still. In the Hold phase _lead is simply leadDistance, so between rams the vehicle stands where it stands today.

With the defaults one cycle looks like this, counted from the start of the attack. The vehicle holds 150 until 2.5 seconds. It then pulls ahead by 20 at 60 units per second, which is the warning, and reaches 170 at about 2.83. It falls back at 200 units per second and is level with the character at about 3.68. It lingers 0.6 seconds, until about 4.28, and returns at 300 units per second, reaching 150 again at about 4.78. At 3.7 seconds a player at x = 1000 now has the vehicle at 1000, where the present lines put it at 1150.

The end of the attack needs care. If a ram begins just before _attackEndTime, the vehicle would pull ahead or fall back and then break off for no visible reason. Letting the ram finish would overrun attackDuration, and that value is described as the length of the attack. I prefer to start a ram only when the whole of it fits into the time that is left. RamTime adds up the four parts, and CanStartRam compares the result with _attackEndTime. With the defaults a full ram takes about 2.28 seconds, so rams start at roughly 2.5, 7.3 and 12.1 seconds, and the last is over at about 14.4. With an attackDuration of 4 none fits, and the vehicle just holds its lead.

The same calculation deals with odd settings. A ramSpeed or ramReturnSpeed of zero makes the float division infinite, so the ram never starts and the vehicle cannot get stuck halfway. A ramInterval of zero or less turns rams off, which suits a vehicle that flies too high to be touched. Existing vehicles that set none of these values pick up the defaults and begin to ram. That is the intention, but the flying ones should be looked at in the scenes.

Contact is the other delicate point. Once the vehicle is level with the character the two overlap for several frames, and I still have to check whether BoyController reports an encounter once or repeatedly. I do not want the outcome to depend on it. The first contact of a ram therefore calls BreakOffRam, which marks the ram as spent and sends the vehicle into Return, and OnEncounter ignores further contact while that mark is set. One ram costs at most one hit or yields at most one stomp. The mark is cleared when the vehicle is back at its lead.

BreakOffRam does nothing in the Hold phase. That matters for contact outside a ram, such as a vehicle passing the character while it drives in: it behaves as it does now, because the phase is Hold from OnEnable onward. If the vehicle is sent off in the middle of a ram, the phase and the mark simply stay as they are until the next spawn. It still gives no more than one contact on its way out, which is what I want.

Vehicles come from a pool, so leftover state is a real danger: one that left during Return would otherwise start its next life there. HoldLead resets phase, distance, mark and timer together. I call it from OnEnable, at the moment the attack starts so that the first interval counts from there, and at the end of each return. EnemyVehicleAI overrides OnEnable and calls the base version, so it gets the reset too.

DoAttack stays where it is in the loop and runs on every frame of the attack, ramming or not. EnemyVehicleAI overrides it, and a pause during rams would quietly thin out its attack. Its attack probably starts from the vehicle's own position, so shots fired during a ram come from closer by. That is acceptable, but worth a look in play. I extend the comment on DoAttack so that subclass authors know the vehicle may be level with the player.

A test should pin down several things. Before the first interval ends, the distance equals leadDistance; during a ram it rises by 20, falls to ramStopDistance and comes back. Two encounters within one ram have the effect of one, and the next ram can score again. With ramInterval at zero the distance never changes. No ram begins that would run past the end of the attack, and a vehicle that is switched off mid-ram and enabled again starts in Hold with its mark cleared.

@@ -5,14 +5,30 @@
 /// <summary>
 /// An event vehicle (truck, helicopter, plane). It drives in to leadDistance ahead of the player,
 /// keeps that lead while attacking for attackDuration seconds (DoAttack, filled in by subclasses),
-/// then drives off and is put back in its pool. Skills damage it (collide type Vehicle); the
-/// character breaks it by landing on it and is hurt by running into it. One vehicle is the
+/// then drives off and is put back in its pool. Every ramInterval seconds of the attack it rams:
+/// it pulls ahead a little, drops back onto the player, lingers there and returns to its lead.
+/// Skills damage it (collide type Vehicle); the character breaks it by landing on it and is hurt
+/// by running into it, at most one of the two per ram. One vehicle is the
 /// activeVehicle at a time.
 /// </summary>
 public class VehicleAI : CollidableObjects
 {
 	public const int STOMP_DAMAGE = 50;
 	private const float DESPAWN_DISTANCE = 600f;
+	private const float RAM_WIND_UP = 20f;
+	private const float RAM_WIND_UP_SPEED = 60f;
+
+	/// <summary>
+	/// The steps of a ram within the attack phase. Hold is the time between two rams.
+	/// </summary>
+	private enum RamPhase
+	{
+		Hold,
+		WindUp,
+		DropBack,
+		Linger,
+		Return
+	}
 
 	public static VehicleAI activeVehicle;
 	private static List<VehicleAI> vehicles = new List<VehicleAI>();
@@ -23,6 +39,14 @@
 	public float introSpeed = 300f;
 	public float leaveSpeed = 250f;
 	public float attackDuration = 15f;
+	// Seconds at the lead before each ram; 0 or less means that the vehicle never rams.
+	public float ramInterval = 2.5f;
+	// Speeds relative to the player, dropping back and returning to the lead.
+	public float ramSpeed = 200f;
+	public float ramReturnSpeed = 300f;
+	// How far ahead of the player the drop back ends, and how many seconds the vehicle stays there.
+	public float ramStopDistance = 0f;
+	public float ramLinger = 0.6f;
 	public string poolName = "Monsters";
 
 	[HideInInspector]
@@ -34,6 +58,11 @@
 
 	protected Transform _myTrans;
 	private float _attackEndTime;
+	private RamPhase _ramPhase = RamPhase.Hold;
+	private float _lead;
+	private float _nextRamTime;
+	private float _ramLingerEndTime;
+	private bool _ramSpent;
 
 	protected virtual void Awake()
 	{
@@ -52,6 +81,7 @@
 		isDying = false;
 		state = VehicleState.Intro;
 		activeVehicle = this;
+		HoldLead();
 	}
 
 	protected virtual void OnDisable()
@@ -86,11 +116,13 @@
 				{
 					state = VehicleState.Attack;
 					_attackEndTime = Time.time + attackDuration;
+					HoldLead();
 					FxAnimation.CreateAttackThisArrow(_myTrans, new Vector3(-30f, 40f, -30f));
 				}
 				break;
 			case VehicleState.Attack:
-				pos.x = targetX;
+				UpdateRam(dt);
+				pos.x = playerX + _lead;
 				DoAttack();
 				if (Time.time >= _attackEndTime)
 				{
@@ -110,7 +142,98 @@
 	}
 
 	/// <summary>
-	/// Runs every frame of the attack phase.
+	/// Moves the ram on by one frame; _lead is then the distance to keep ahead of the player.
+	/// </summary>
+	private void UpdateRam(float dt)
+	{
+		switch (_ramPhase)
+		{
+			case RamPhase.Hold:
+				_lead = leadDistance;
+				if (CanStartRam())
+				{
+					_ramPhase = RamPhase.WindUp;
+				}
+				break;
+			case RamPhase.WindUp:
+				// Pulls ahead a little first, so that the player sees the ram coming.
+				float farLead = leadDistance + RAM_WIND_UP;
+				_lead = Mathf.MoveTowards(_lead, farLead, RAM_WIND_UP_SPEED * dt);
+				if (Mathf.Approximately(_lead, farLead))
+				{
+					_ramPhase = RamPhase.DropBack;
+				}
+				break;
+			case RamPhase.DropBack:
+				_lead = Mathf.MoveTowards(_lead, ramStopDistance, ramSpeed * dt);
+				if (Mathf.Approximately(_lead, ramStopDistance))
+				{
+					_ramPhase = RamPhase.Linger;
+					_ramLingerEndTime = Time.time + ramLinger;
+				}
+				break;
+			case RamPhase.Linger:
+				if (Time.time >= _ramLingerEndTime)
+				{
+					_ramPhase = RamPhase.Return;
+				}
+				break;
+			case RamPhase.Return:
+				_lead = Mathf.MoveTowards(_lead, leadDistance, ramReturnSpeed * dt);
+				if (Mathf.Approximately(_lead, leadDistance))
+				{
+					HoldLead();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the vehicle at its lead and starts the wait for the next ram.
+	/// </summary>
+	private void HoldLead()
+	{
+		_ramPhase = RamPhase.Hold;
+		_lead = leadDistance;
+		_ramSpent = false;
+		_nextRamTime = Time.time + ramInterval;
+	}
+
+	/// <summary>
+	/// A ram starts only if all of it fits into what is left of the attack.
+	/// </summary>
+	private bool CanStartRam()
+	{
+		return ramInterval > 0f && Time.time >= _nextRamTime && Time.time + RamTime() <= _attackEndTime;
+	}
+
+	/// <summary>
+	/// Seconds that a whole ram takes when nothing breaks it off.
+	/// </summary>
+	private float RamTime()
+	{
+		float windUp = RAM_WIND_UP / RAM_WIND_UP_SPEED;
+		float dropBack = (leadDistance + RAM_WIND_UP - ramStopDistance) / ramSpeed;
+		float comeBack = (leadDistance - ramStopDistance) / ramReturnSpeed;
+		return windUp + dropBack + ramLinger + comeBack;
+	}
+
+	/// <summary>
+	/// The ram has touched the character: it counts no further contact and returns to the lead.
+	/// </summary>
+	private void BreakOffRam()
+	{
+		if (_ramPhase == RamPhase.Hold)
+		{
+			return;
+		}
+		_ramSpent = true;
+		_ramPhase = RamPhase.Return;
+	}
+
+	/// <summary>
+	/// Runs every frame of the attack phase, also during a ram, when the vehicle may be level
+	/// with the player.
 	/// </summary>
 	protected virtual void DoAttack()
 	{
@@ -142,6 +265,7 @@
 
 	/// <summary>
 	/// The character ran into the vehicle: from above it is a stomp, otherwise the character is hit.
+	/// Only the first contact of a ram counts, and it ends the ram.
 	/// </summary>
 	public void OnEncounter(GameObject go)
 	{
@@ -149,6 +273,11 @@
 		{
 			return;
 		}
+		if (_ramSpent)
+		{
+			return;
+		}
+		BreakOffRam();
 		float top = collider != null ? collider.bounds.max.y : _myTrans.position.y;
 		if (go.transform.position.y > top - 5f)
 		{
